The count of red envelopes that can still be opened drops too far when open notices arrive. An envelope the list already has as used up is never part of the count, yet opening it still takes one off. An envelope missing from the list is taken off again each time the same notice is repeated. The group screen shows its tip only while the count is above zero, so it can vanish with envelopes still waiting. Each envelope should lower the count at most once between lists, and only if it was counted.

CanOpenNum is meant to say how many envelopes the player can still open. SetRedEnvelopeList takes it from the list, counting an envelope only when both m_HasReceived and m_HasFinish are false. SetOpened then brings the number down as envelopes are opened. The two methods have to agree on what is in the count, and at the moment they do not.

The first disagreement is in the branch for an envelope found in the list. It takes one off when m_HasReceived is false and the number is above zero, and it never looks at m_HasFinish. A used-up envelope that I never opened was skipped by the counting loop, so when a notice for it comes in, the number loses one that belongs to some other envelope. Take a list with envelope 7, neither received nor finished, and envelope 8, finished but not received. The loop gives 1. SetOpened for 8 passes the present check and leaves 0, although 7 is still there to open. With the finished flag taken into account the number stays 1, and a later notice for 7 brings it to 0.

The second problem is the fall-through for an id that is not in the list. That path has to exist, because the logic class also assigns CanOpenNum from a server number and increments it directly, so the count can cover envelopes the list does not hold. But the path keeps no memory of which id it handled. With an empty list and CanOpenNum at 3, two notices for envelope 12 give 1 today, when only one envelope was opened. The right answer is 2. In the list branch m_HasReceived already protects against such a repeat; outside the list nothing does.

The drift matters because the dance group screen tests CanOpenNum > 0 before it shows the tip and prints the number in it. A count that is one too low shows the wrong number, and a count that wrongly reaches zero hides the tip altogether. Nothing in SetOpened puts the number right afterwards, so the error lasts until something else sets the count again.

The obvious alternative is to recount the list at the end of SetOpened, as SetRedEnvelopeList does. I reject it because it throws away whatever the server number or the increment contributed for envelopes outside the list: in the example with the empty list, the first notice would drop the count from 3 straight to 0. Taking one off is the right operation; it only needs the right condition. So I put the rule for what counts into one small predicate, CanStillOpen, and use it both in the loop and in the list branch, so that the two cannot drift apart again.

For ids outside the list I keep the ones already handled and take one off only the first time an id turns up. A plain List<uint> is enough, since few envelopes are likely to be opened between two lists, and it needs nothing beyond the collections the file already uses. I record the id even when the count is 0 at that moment. Otherwise a repeat that arrives after a new envelope has raised the count to 1 would eat that new one.

Those remembered ids are cleared when a new list is taken over. The new list carries its own flags and the count restarts from it, so an envelope that is in it is handled by the list branch from then on. Clearing also stops the ids from piling up. One narrow case remains: if an envelope is opened, a new list leaves it out, and the same notice is then repeated, one is still taken off. I accept that, as keeping ids for the whole session could suppress a valid notice if another account logs in within the same run.

The rest of SetOpened keeps its behaviour. A listed envelope is still marked as received and still gets the time from the notice, also on a repeat, and the count still never goes below zero through this method. Signatures and public members stay as they are, so callers need no change. Two things still have to be checked: that envelope ids are not reused, which is probably so, and that no other code sets m_HasFinish on a listed envelope after it was counted and before its open notice arrives, because the count would then stay one too high.

A test should pin down the used-up envelope leaving the count at 1 in the list of 7 and 8, and then envelope 7 bringing it to 0. It should send envelope 12 twice against an empty list with a count of 3 and expect 2, then send a different id and expect 1. A repeat for a listed envelope should leave the count alone while updating m_ReceivedTime, and an unlisted id should lower the count again after a new list has been set and the count raised. Since the instance is shared, each test does best to build its own RedEnvelopeData.

@@ -25,6 +25,12 @@
 
         public List<RedEnvelopeInfo> m_ListRedEnvelopeInfo = new List<RedEnvelopeInfo>();
 
+        /// <summary>
+        /// Ids of envelopes opened since the last list that were not in it, so that each of
+        /// them is taken off the count only once.
+        /// </summary>
+        private List<uint> m_ListOpenedOutsideList = new List<uint>();
+
         public bool IsOpen { get; set; }
 
         public bool Aonoymity { get; set; }
@@ -39,11 +45,12 @@
             IsOpen = isOpen;
             Aonoymity = anonymity;
             m_ListRedEnvelopeInfo = list != null ? list : new List<RedEnvelopeInfo>();
+            m_ListOpenedOutsideList.Clear();
 
             int num = 0;
             for (int i = 0; i < m_ListRedEnvelopeInfo.Count; ++i)
             {
-                if (!m_ListRedEnvelopeInfo[i].m_HasReceived && !m_ListRedEnvelopeInfo[i].m_HasFinish)
+                if (CanStillOpen(m_ListRedEnvelopeInfo[i]))
                 {
                     ++num;
                 }
@@ -51,6 +58,10 @@
             CanOpenNum = num;
         }
 
+        /// <summary>
+        /// Marks the envelope as opened by me. It is taken off the count only if it was still in
+        /// it: a used up envelope was never counted, and a repeated notice does not count again.
+        /// </summary>
         public void SetOpened(uint redEnvelopeId, uint receivedTime)
         {
             for (int i = 0; i < m_ListRedEnvelopeInfo.Count; ++i)
@@ -58,15 +69,32 @@
                 RedEnvelopeInfo info = m_ListRedEnvelopeInfo[i];
                 if (info.m_RedEnvelopeId == redEnvelopeId)
                 {
-                    if (!info.m_HasReceived && CanOpenNum > 0)
+                    if (CanStillOpen(info))
                     {
-                        --CanOpenNum;
+                        TakeOneOffCount();
                     }
                     info.m_HasReceived = true;
                     info.m_ReceivedTime = receivedTime;
                     return;
                 }
             }
+            if (!m_ListOpenedOutsideList.Contains(redEnvelopeId))
+            {
+                m_ListOpenedOutsideList.Add(redEnvelopeId);
+                TakeOneOffCount();
+            }
+        }
+
+        /// <summary>
+        /// Whether a listed envelope belongs in the count: neither opened by me nor used up.
+        /// </summary>
+        private static bool CanStillOpen(RedEnvelopeInfo info)
+        {
+            return !info.m_HasReceived && !info.m_HasFinish;
+        }
+
+        private void TakeOneOffCount()
+        {
             if (CanOpenNum > 0)
             {
                 --CanOpenNum;
